The vitals overlay takes any number for any vital and says nothing about it. Each vital shows only a title and a placeholder, so a temperature typed as 986, or a blood pressure with the two numbers swapped, looks like a good reading. Please make a reading that is implausible for the chosen vital, or is not a number, stand out in red text while the care worker is still in the overlay. A half-typed number should not be flagged as too low. It is only a visual hint: it must not block saving or change titles, placeholders or the values themselves.

Each of the seven record handlers prepares the same overlay for a different vital. It sets a title from the resources, sets a placeholder such as "lb", "mg/dl" or "bpm", and decides whether the second entry is visible. The placeholder is the only thing that tells the care worker what kind of number belongs there, and in these handlers nothing connects the chosen vital to the values that make sense for it. Once a digit is typed the placeholder disappears as well, and the entry looks the same whether the number is sensible or absurd.

The cause is that each handler knows which vital it opens but keeps none of that knowledge beyond the text it puts on screen. A check needs to know the limits for the vital now being entered, so the natural fix is for each handler to state those limits next to the placeholder. They sit beside the unit they are expressed in, which matters because 37 is a fine temperature in Celsius and a wrong one in the Fahrenheit field.

I add one method, SetExpectedRange, which takes the lowest and highest expected value for the first entry and, optionally, for the second. Only the blood pressure handler passes the second pair, because it is the one that turns EnteredRecord2 visible. The limits are meant to catch typing slips, not to give a clinical opinion: 25 to 220 for pulse, 20 to 600 for glucose, 50 to 100 for oxygen saturation. A truly ill client should rarely fall outside them, and the comment on the fields says so, so that nobody later tightens them into medical thresholds by accident.

One tempting alternative is to work out the limits from EnteredRecord.Placeholder or addTitle.Text when the text changes. That would save a call in each handler, but it would tie the check to display strings, and the titles come from AppResources, so they may be translated. Another alternative is to write the expected range into the title. I avoid that because the saving code probably uses the title to know which vital it is handling; that still has to be checked, but leaving both strings alone makes the question harmless.

I also choose not to refuse the value. A hard limit in the overlay could keep a care worker from recording a real but extreme reading, and I cannot justify that from the page alone. Red text asks for a second look and leaves the decision with the person who holds the thermometer. Nothing in the new code writes to the Text of either entry, so what is typed is what stays there.

Timing needs some care. If every keystroke were judged against both limits, a weight of 150 would turn red at "1" and "15" before it settled, and people would soon ignore the colour. A number that is already too high cannot be rescued by typing more digits, so that side is judged at once. A number that is too low, or text that does not parse yet, is judged only once the entry has lost focus. This is why the same handler is attached to both TextChanged and Unfocused.

Temperature makes a good worked example. Today the handler sets the placeholder to "F", and typing 986 leaves the text in its ordinary colour. With the limits 85 and 110, "9" and "98" stay ordinary while the entry has focus, and "986" turns red on the third digit because 986 is above 110. Typing 98.6 never turns red. A Celsius reading of 36.8 stays ordinary during typing and turns red when the entry is left, because 36.8 is below 85.

Blood pressure needs one rule beyond two separate ranges. The handler shows "sys" in the first entry and "dia" in the second, and swapping them is an easy mistake. For 80 and 120, the limits 50 to 260 and 30 to 160 accept both numbers, so the ranges alone would miss it. I therefore mark the second entry when its number is equal to or above the first. The comparison waits until the first entry has lost focus; otherwise correcting 120 would colour the diastolic value on the first digit. With 120 and 80, neither entry is marked.

Since that rule involves both entries, a change in either one rechecks both. The single-entry handlers hide the second entry, and those whose clearing lines sit beside the placeholder also empty it. Blank text is never marked and does not parse as a number, so the extra rule does nothing for them. The zero defaults for the second pair of limits are therefore harmless there.

Parsing uses double.TryParse with the device's culture, which suits someone typing on that device's own keyboard. A comma typed as a decimal separator under an English culture is read as a group separator, so 98,6 becomes 986 and is marked. That is useful, because the value is ambiguous. Text such as "120/80" in a single entry does not parse and is marked once focus leaves. The bounds are inclusive: 100 for oxygen saturation stays ordinary and 101 turns red.

The colour to return to should not be assumed. The markup may give the entries its own text colour, so I read TextColor from both of them the first time limits are set and restore exactly that. The same flag ensures that the events are attached only once, however many vitals are opened on one page. Attaching them inside SetExpectedRange rather than in a constructor means that it works for every way of creating the page; the program opens it both with a shift index and with a caregiver id plus an appointment id.

SetExpectedRange finishes by rechecking the entries, so a mark left from one vital does not carry over to the next. If the text is blank the ordinary colour comes back; if some text were still there, it would be judged by the new limits. For errors I follow the pattern around it. The event handler tracks an exception and swallows it, as the oxygen handler does, because a failed colour hint should never interrupt someone who is entering a reading. A failure inside SetExpectedRange goes to the catch of the handler that called it.

No signatures change and the existing assignments in the handlers stay as they are, so the pages that push this one have nothing to adapt. What a user notices is limited to the colour of the text in the overlay. Colour alone is a weak signal for some people, but it is the one cue I can add here without touching the title, the placeholder or the layout in the markup.

Tests should open a vital on a page created with an index, set the entry's text and read its TextColor. Useful cases are 986 and 98.6 for temperature, 100 and 101 for oxygen saturation, and blood pressure 80 over 120 against 120 over 80. One case should leave a marked weight and open pulse, expecting the original colour. Another should hold focus on the entry and type a single low digit, expecting no mark until focus leaves. A last one should confirm that a marked value keeps its text unchanged.

@@ -271,6 +271,7 @@
 				addTitle.Text = AppResources.lbl_AddWeight;
 				EnteredRecord2.Text = "";
 				EnteredRecord.Placeholder = "lb";
+				SetExpectedRange(20, 1000);
 				EnteredRecord2.IsVisible = false;
 			}
 			catch (Exception ex) {
@@ -313,6 +314,7 @@
 				overlay.IsVisible = true;
 				EnteredRecord.Placeholder = "sys";
 				EnteredRecord2.Placeholder = "dia";
+				SetExpectedRange(50, 260, 30, 160);
 				EnteredRecord2.IsVisible = true;
 			}
 			catch (Exception ex) {
@@ -333,6 +335,7 @@
 				overlay.IsVisible = true;
 				EnteredRecord2.IsVisible = false;
 				EnteredRecord.Placeholder = "mg/dl";
+				SetExpectedRange(20, 600);
 			}
 			catch (Exception ex) {
 				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
@@ -351,6 +354,7 @@
 				EnteredRecord.Text = "";
 				EnteredRecord2.IsVisible = false;
 				EnteredRecord.Placeholder = "RR";
+				SetExpectedRange(5, 60);
 			}
 			catch (Exception ex) {
 				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
@@ -369,6 +373,7 @@
 				EnteredRecord.Text = "";
 				EnteredRecord2.IsVisible = false;
 				EnteredRecord.Placeholder = "bpm";
+				SetExpectedRange(25, 220);
 			}
 			catch (Exception ex) {
 				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
@@ -388,6 +393,7 @@
 				EnteredRecord.Text = "";
 				EnteredRecord2.IsVisible = false;
 				EnteredRecord.Placeholder = "F";
+				SetExpectedRange(85, 110);
 			}
 			catch (Exception ex) {
 				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
@@ -406,10 +412,99 @@
 				EnteredRecord.Text = "";
 				EnteredRecord2.IsVisible = false;
 				EnteredRecord.Placeholder = "%";
-			}
-			catch (Exception ex) {
-				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
-			}
+				SetExpectedRange(50, 100);
+			}
+			catch (Exception ex) {
+				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
+			}
+		}
+
+		/// <summary>
+		/// Inclusive limits for the overlay's two entries, set each time a vital is opened. They
+		/// are wide on purpose: they catch typing slips and are not clinical thresholds.
+		/// </summary>
+		double lowestRecord;
+		double highestRecord;
+		double lowestRecord2;
+		double highestRecord2;
+		/// <summary>
+		/// The entries' own text colours, read once before anything is marked, so that a mark can
+		/// be taken back.
+		/// </summary>
+		Color recordColor;
+		Color recordColor2;
+		bool rangeCheckAttached;
+
+		/// <summary>
+		/// Sets the limits for the vital being opened and rechecks both entries. The second pair
+		/// matters only for blood pressure, the one vital that shows the second entry.
+		/// </summary>
+		private void SetExpectedRange(double lowest, double highest, double lowest2 = 0, double highest2 = 0) {
+			lowestRecord = lowest;
+			highestRecord = highest;
+			lowestRecord2 = lowest2;
+			highestRecord2 = highest2;
+			// The entries are shared by all vitals, so the events are attached only once per page.
+			if (!rangeCheckAttached) {
+				recordColor = EnteredRecord.TextColor;
+				recordColor2 = EnteredRecord2.TextColor;
+				EnteredRecord.TextChanged += OnRecordEdited;
+				EnteredRecord.Unfocused += OnRecordEdited;
+				EnteredRecord2.TextChanged += OnRecordEdited;
+				EnteredRecord2.Unfocused += OnRecordEdited;
+				rangeCheckAttached = true;
+			}
+			MarkUnexpectedRecords();
+		}
+
+		/// <summary>
+		/// Runs when either entry changes its text or loses focus.
+		/// </summary>
+		private void OnRecordEdited(object sender, EventArgs e) {
+			try {
+				MarkUnexpectedRecords();
+			}
+			catch (Exception ex) {
+				Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Vitals_Wellness" } });
+			}
+		}
+
+		/// <summary>
+		/// Shows an unexpected reading in red. This is only a hint: the text itself is not changed
+		/// and nothing is blocked.
+		/// </summary>
+		private void MarkUnexpectedRecords() {
+			bool marked = IsUnexpected(EnteredRecord.Text, EnteredRecord.IsFocused, lowestRecord, highestRecord);
+			bool marked2 = IsUnexpected(EnteredRecord2.Text, EnteredRecord2.IsFocused, lowestRecord2, highestRecord2);
+
+			// Swapped blood pressure values can both lie inside their limits, so they are also
+			// compared with each other once the systolic value is complete.
+			double systolic;
+			double diastolic;
+			if (!EnteredRecord.IsFocused && double.TryParse(EnteredRecord.Text, out systolic) && double.TryParse(EnteredRecord2.Text, out diastolic)) {
+				marked2 = marked2 || diastolic >= systolic;
+			}
+
+			EnteredRecord.TextColor = marked ? Color.Red : recordColor;
+			EnteredRecord2.TextColor = marked2 ? Color.Red : recordColor2;
+		}
+
+		/// <summary>
+		/// A value above the limit is reported at once, since more digits cannot lower it. A low or
+		/// unreadable value is reported only when the care worker has left the entry.
+		/// </summary>
+		private static bool IsUnexpected(string text, bool stillTyping, double lowest, double highest) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			double reading;
+			if (!double.TryParse(text, out reading)) {
+				return !stillTyping;
+			}
+			if (reading > highest) {
+				return true;
+			}
+			return reading < lowest && !stillTyping;
 		}
 	}
 }
